Filling this list box costs far too much. Every single change to Items or Values, and every toggle of IncludeDbNull, throws away the displayed rows, builds them again and re-reads the data bindings. In between, a bound selection is matched against half-filled rows.

Code that fills the list should be able to make many changes and have the rows rebuilt once at the end. Filling from metadata should work that way by itself, and designer-laid-out forms should be able to as well. Code that does not ask for this keeps today's results. If an entry cannot be turned into text, the rows already shown should stay.

The control keeps two parallel lists, Items and Values, and treats every notification from either as a reason to start over. The ListChanged handler does nothing but call RefreshListBinding, and the IncludeDbNull setter calls it directly as well. There is no point at which the control can know that more changes are on the way, so it always assumes the latest one is the last.

At run time a rebuild is not cheap. It sets DataSource to null, blanks DisplayMember and ValueMember, creates a new DataTable with two string columns, adds a row for every item, binds the table and then calls ReadValue on each entry in DataBindings. The work per change grows with the length of the list, so filling a list one entry at a time grows roughly with the square of its length, and a list with separate Values goes through that twice.

Cost is only half of it. The rows are wrong in the middle of a fill. Take Items A, B, C with Values 1, 2, 3 and a bound value of "2". Assuming each Add raises one change, which is probably how the list type behaves, the present lines rebuild six times. After the third item Values is still empty, so the Id column holds "A", "B", "C" and the bound "2" matches nothing. After the first value the Ids are "1", DBNull, DBNull. Only at the fifth rebuild does "2" exist, and only at the sixth is the table complete.

With the new lines, the same fill between SuspendListBinding and ResumeListBinding merely sets _refreshPending on each of those six changes. The outermost resume then runs one rebuild, whose Ids are "1", "2", "3", and ReadValue looks for "2" in a finished table. The end state is the one reached today; the five intermediate tables and the selection events they provoke do not happen.

I consider having the handler postpone the rebuild automatically, for instance by posting it to the message loop. That would need no cooperation from the code doing the fill, but it would change what existing code sees: someone who adds an item and reads the selection on the next line would find the old rows. A filter form in this program clears the list, adds entries singly and removes them by index, and it should go on getting an up-to-date control after each step. An explicit pair leaves such code alone, because with _suspendCount at zero RequestListRefresh goes straight to RefreshListBinding.

I also look at the BeginUpdate and EndUpdate pair that ListBox already has. Those concern painting, and hiding them with versions that also hold back the data would give an existing call a second meaning. Names that echo RefreshListBinding say what is really being held, and they leave the inherited pair untouched.

The suspension has to nest. UpdateFromMetaData suspends on its own account, and a form may well call it inside a larger fill. With a plain boolean, the inner resume would rebuild too early and leave the rest of the outer fill unprotected. With a counter, the inner call takes it from 2 to 1 and nothing happens until the outer one reaches 0. A resume with no matching suspend is ignored, so the counter can never go negative and leave a later suspension without effect.

The pending flag matters as much as the counter. A rebuild with an empty Items list still clears DataSource and both member names. If every resume rebuilt unconditionally, a control whose DataSource was assigned by other code, with neither list touched, would lose it at the end of a suspension that changed nothing. So the resume acts only when a change was actually recorded. The converse needs a warning in the remarks: if the lists do change and somebody assigns DataSource before resuming, the pending rebuild replaces that source.

UpdateFromMetaData is the obvious first user, since it hands both lists to LoadListFromSchema in one call. I wrap that call in try and finally. If loading fails halfway, the control still resumes and shows whatever reached the lists, which matches today, where each change is displayed as it arrives. If the loader raises no change at all, no rebuild follows, again as today. The condition on MainColumn stays, so a control with no bound column never enters the suspension.

For forms laid out in the designer I implement ISupportInitialize, with BeginInit and EndInit forwarding to the same pair. The Windows Forms designer writes those calls around the property assignments of components that support the interface, so a designer-filled list gets a single rebuild. Forms already saved contain no such calls and behave as before until the designer next regenerates their code; at that point two extra calls appear there, which is expected. I make the implementation explicit so that the public surface gains only the two methods meant for hand-written code.

I take the opportunity to reorder the rebuild itself, because it now concludes an entire fill. Today DataSource is cleared before any item is converted, so an item whose ToString throws leaves the control stripped of its old rows. Moving the row building into BuildListTable and calling it first means such an exception surfaces while the previous binding is still in place. The table is null when Items is empty, and the branch that clears base.Items then tests that instead of the count. The rules for the rows carry over as they are: the blank leading row with a DBNull Id, the Id equal to the text when Values is empty, and DBNull for rows beyond a shorter Values.

One consequence deserves documenting. While suspended, Items and Values already hold the new content but the base control still shows the old rows, so SelectedIndex and SelectedValue describe the old state. Code that removes entries by selected index must collect the indices before it starts altering the lists. I put this in the remarks on the suspend method, since that is where a caller decides to use it.

Toggling IncludeDbNull on and back off within a suspension leaves the flag set even though nothing differs in the end, and the resume then does one rebuild that could have been avoided. Comparing old and new rows to save it would mean deciding whether the selection is reset as well, and today a rebuild always rebinds. One extra rebuild is a small price for keeping that rule simple.

Tests should count rebuilds, for example through DataSourceChanged or by comparing the DataSource instance before and after. They should pin that an unsuspended change rebuilds at once, that a suspended fill of both lists keeps the old DataSource until the resume and then yields the complete Ids, that nested suspensions rebuild only at the outermost resume, that an unmatched resume does nothing, and that a suspension without changes keeps a DataSource assigned from outside. One more should use an item whose ToString throws and check that the earlier rows are still bound. These need a control with a BindingContext, since without one the base list probably does not fill its rows from the table.

@@ -1,8 +1,10 @@
 /*
  * A list box that keeps its own display list (Items) and a parallel value list (Values), and
  * rebuilds what the base ListBox shows whenever either list reports a change or IncludeDbNull is
- * toggled. At run time, RefreshListBinding turns the lists into a two-column DataTable (Display,
- * Id) and binds it as the DataSource. It then re-reads every data binding so the bound
+ * toggled. SuspendListBinding holds that rebuild back until the matching ResumeListBinding, so a
+ * fill made of many changes costs a single rebuild; BeginInit and EndInit do the same for designer
+ * code. At run time, BuildListTable turns the lists into a two-column DataTable (Display, Id) and
+ * RefreshListBinding binds it as the DataSource. It then re-reads every data binding so the bound
  * SelectedValue matches the new rows. In design mode it only copies the item objects into the base
  * collection. Enabled and ReadOnly are combined, so the base control is enabled only when it is
  * enabled and not read-only.
@@ -17,7 +19,7 @@
 {
     [Description("SOLRITRAListBox")]
     [Designer(typeof(CyroTro.Designers.SOLRITRAExtendedControlDesigner))]
-	public class SOLRITRAListBox : ListBox, IRMSControl
+	public class SOLRITRAListBox : ListBox, IRMSControl, ISupportInitialize
     {
         #region Variaveis
 
@@ -42,6 +44,17 @@
         /// </summary>
         SOLRITRAObjectList _items;
         SOLRITRAObjectList _values;
+
+        /// <summary>
+        /// Number of SuspendListBinding calls still waiting for their ResumeListBinding. While it is
+        /// above zero, the base control keeps the rows of the last rebuild.
+        /// </summary>
+        int _suspendCount = 0;
+        /// <summary>
+        /// True when a rebuild was asked for during the suspension, so the last resume knows whether
+        /// there is anything to do.
+        /// </summary>
+        bool _refreshPending = false;
         #endregion
 
         #region Constructor
@@ -126,7 +139,19 @@
             // Runs only when a bound column is found, and fills both Items and Values from that
             // column's schema.
             if (MainColumn != null)
-                SOLRITRAObjectList.LoadListFromSchema(MainColumn, this.Items, this.Values);
+            {
+                // Both lists change here, so the rows are rebuilt once, when the two are complete.
+                // If the load fails halfway, whatever reached the lists is still shown.
+                SuspendListBinding();
+                try
+                {
+                    SOLRITRAObjectList.LoadListFromSchema(MainColumn, this.Items, this.Values);
+                }
+                finally
+                {
+                    ResumeListBinding();
+                }
+            }
         }
 
         [Category("GARMEREL Sistemas")]
@@ -217,12 +242,12 @@
             get { return _includeDbNull; }
             set
             {
-                // A rebuild happens only on a real change, because each rebuild recreates the
-                // whole table.
+                // A rebuild is asked for only on a real change, because each rebuild recreates the
+                // whole table. While suspended, it waits for the last ResumeListBinding.
                 if (_includeDbNull != value)
                 {
                     _includeDbNull = value;
-                    RefreshListBinding();
+                    RequestListRefresh();
                 }
             }
         }
@@ -238,9 +263,77 @@
         bool _formatFromMetaData = true;
         #endregion
 
+        #region Suspend / Resume
+
+        /// <summary>
+        /// Holds back the rebuild of the displayed rows, so that Items, Values and IncludeDbNull can
+        /// be changed together at the cost of one rebuild. Calls nest: each one needs its own
+        /// ResumeListBinding, best placed in a finally block.
+        /// </summary>
+        /// <remarks>
+        /// Items and Values take their new content at once, but the base control keeps the old rows
+        /// until the last resume, so SelectedIndex and SelectedValue still refer to the old rows.
+        /// Do not assign DataSource in the meantime: a pending rebuild replaces it.
+        /// </remarks>
+        public void SuspendListBinding()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListBinding. The outermost call rebuilds the rows, and only if one of the
+        /// lists or IncludeDbNull changed during the suspension.
+        /// </summary>
+        public void ResumeListBinding()
+        {
+            // A call without a matching suspend is ignored, so the counter never goes negative.
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+            // Without a pending change nothing is rebuilt, because a rebuild would drop a
+            // DataSource that was assigned from outside.
+            if (_suspendCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                RefreshListBinding();
+            }
+        }
+
+        /// <summary>
+        /// Called by designer code before it sets the properties and fills the lists.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            SuspendListBinding();
+        }
+
+        /// <summary>
+        /// Called by designer code after the last property is set.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            ResumeListBinding();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows now, or notes that a rebuild is due when the binding is suspended.
+        /// </summary>
+        private void RequestListRefresh()
+        {
+            if (_suspendCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshListBinding();
+        }
+        #endregion
+
         private void ListChanged(object sender, EventArgs e)
         {
-            RefreshListBinding();
+            RequestListRefresh();
         }
 
         private void RefreshListBinding()
@@ -256,44 +349,23 @@
             }
             else
             {
-                // DataSource is cleared first because WinForms does not allow base.Items to be
-                // changed while a DataSource is set.
+                // The rows are built before the old binding is dropped, so an item that fails to
+                // convert to text leaves the previous rows in place. Null means an empty list.
+                DataTable table = null;
+                if (Items.Count > 0)
+                    table = BuildListTable();
+
+                // DataSource is cleared before base.Items is touched, because WinForms does not
+                // allow base.Items to be changed while a DataSource is set.
                 this.DataSource = null;
                 this.DisplayMember = "";
                 this.ValueMember = "";
-                if (Items.Count == 0)
+                if (table == null)
                 {
                     base.Items.Clear();
                 }
                 else
                 {
-                    DataTable table = new DataTable();
-                    // Both columns are strings, so values are stored via ToString and the bound
-                    // SelectedValue is matched as text.
-                    table.Columns.Add(new DataColumn("Display", typeof(string)));
-                    table.Columns.Add(new DataColumn("Id", typeof(string)));
-                    if (_includeDbNull)
-                    {
-                        DataRow firstRow = table.NewRow();
-                        firstRow[0] = "";
-                        firstRow[1] = DBNull.Value;
-                        table.Rows.Add(firstRow);
-                    }
-
-                    for (int n = 0; n < Items.Count; n++)
-                    {
-                        DataRow row = table.NewRow();
-                        row[0] = Items[n] != null ? Items[n].ToString() : "";
-                        // With no Values, the Id equals the display text. If Values is shorter
-                        // than Items, the extra rows keep a DBNull Id; for example, Items {A,B,C}
-                        // with Values {1,2} give Ids "1", "2" and DBNull.
-                        if (Values.Count == 0)
-                            row[1] = row[0];
-                        else
-                            if (Values.Count > n) row[1] = Values[n] != null ? Values[n].ToString() : "";
-                        table.Rows.Add(row);
-                    }
-
                     this.DisplayMember = "Display";
                     this.ValueMember = "Id";
 
@@ -308,5 +380,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the run-time table from Items, Values and IncludeDbNull. It only reads the lists
+        /// and does not touch the base control.
+        /// </summary>
+        private DataTable BuildListTable()
+        {
+            DataTable table = new DataTable();
+            // Both columns are strings, so values are stored via ToString and the bound
+            // SelectedValue is matched as text.
+            table.Columns.Add(new DataColumn("Display", typeof(string)));
+            table.Columns.Add(new DataColumn("Id", typeof(string)));
+            if (_includeDbNull)
+            {
+                DataRow firstRow = table.NewRow();
+                firstRow[0] = "";
+                firstRow[1] = DBNull.Value;
+                table.Rows.Add(firstRow);
+            }
+
+            for (int n = 0; n < Items.Count; n++)
+            {
+                DataRow row = table.NewRow();
+                row[0] = Items[n] != null ? Items[n].ToString() : "";
+                // With no Values, the Id equals the display text. If Values is shorter than Items,
+                // the extra rows keep a DBNull Id; for example, Items {A,B,C} with Values {1,2}
+                // give Ids "1", "2" and DBNull.
+                if (Values.Count == 0)
+                    row[1] = row[0];
+                else
+                    if (Values.Count > n) row[1] = Values[n] != null ? Values[n].ToString() : "";
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
     }
 }
